The border side editor overwrites its four public masks as soon as a box is clicked. The caller can only read the final values and has no easy way to tell whether the user actually changed anything. A user who experiments with the checkboxes also cannot get back to the borders the form started with, short of reopening it.

The form should keep the masks it was opened with. It should report whether the current masks differ from them, and it should be able to restore all groups, fields and checkboxes, to that starting state.

Right now the constructor copies the four masks into the public fields `firstSide`, `middleSide`, `lastSide` and `singleSide`, and then calls Init. Init sets each checkbox from its flag while `loading` is true. After that, every CheckedChanged handler rebuilds its group's mask from the four boxes and overwrites the field. The values passed in are lost on the first click. Nothing in the form remembers them, so neither the form nor the caller can compare against them or restore them.

This matters for the caller. A caller that only wants to rewrite a style when the borders really changed has to keep its own copy of the four inputs and compare them itself. The test code builds the form straight from style fields such as `firstLeftDataCellBorder`, so each caller would have to repeat that bookkeeping. Inside the form, a user who clicks around has no way back. The handlers only ever move forward from the current box state.

I want the form to keep a private copy of the constructor arguments and expose two things. The first is a read-only `IsModified` property that compares the current fields with the saved ones. The second is a `ResetToInitial` method that writes the saved masks back into the fields and refreshes the checkboxes. The copies are assigned once in the constructor, right next to the existing field assignments, and nothing writes them again. The handlers and Init keep their current behaviour.

For the reset I reuse Init rather than writing a second block of checkbox assignments. Init already sets `loading` to true before touching the boxes, so the handlers return early, and it clears the flag afterwards. If the fields are restored first and Init is called after, every box ends up matching its restored mask and no handler rebuilds a mask from a half-set group. This is the same hazard the comment in Init describes with the Left|Top example. Calling Init again also sets `groupControlSingle.Visible` to false a second time when the single group is hidden. That is harmless.

I considered making the comparison event-driven, with a dirty flag set in each handler. That would report a change when the user unchecks a box and then checks it again, even though the mask is back where it started. Comparing values avoids this, and since the handlers always rebuild the whole mask from None, the comparison is exact. Take a first mask passed as Left|Right|Bottom. Unchecking Bottom makes `firstSide` Left|Right, and `IsModified` is true. Checking Bottom again rebuilds Left|Right|Bottom, and `IsModified` is false again.

When the single group is hidden, `checkEditSingle_CheckedChanged` never runs, so `singleSide` always equals its saved copy. The property therefore reports only changes in the visible groups, which is what a caller expects. A reset in that state assigns `singleSide` the value it already has. Like the handlers and Init, the reset swallows exceptions in an empty catch, to stay in the file's style.

Here is one reset case. The form is opened with middle Top|Bottom|Right, and the user checks Left, which makes `middleSide` Left|Right|Top|Bottom. `ResetToInitial` sets it back to Top|Bottom|Right, and Init then leaves Left unchecked and Right, Top and Bottom checked, with the handler skipped for each assignment. Today there is no such path. Once Left is checked, the original middle mask is gone unless the caller saved it. Existing callers are unaffected. The constructor signature, the default for `showSingleSide` and the public fields all stay the same, so the asserts on `firstSide` and `middleSide` right after construction still hold.

A test should check several things. `IsModified` is false straight after construction. It becomes true after a field changes. After `ResetToInitial` it is false again, the fields equal the constructor arguments, and the first, middle and last checkboxes reflect them. The header comment of the file describes what the form does with the masks, so I extend it to mention that the starting masks are kept and can be queried and restored.

@@ -4,7 +4,9 @@
  * masks and Init copies each flag into its checkbox. Every later click runs the handler for that
  * group, which rebuilds the whole mask from its four boxes and writes it back to the public field,
  * so the caller reads the edited masks from the fields after the form closes. The loading flag
- * keeps those handlers idle while Init is setting the boxes.
+ * keeps those handlers idle while Init is setting the boxes. The masks passed to the constructor
+ * are also kept aside, so the caller can ask whether any mask differs from them and can put all
+ * four groups, fields and checkboxes, back to that starting state.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraPrinting;
@@ -28,6 +30,14 @@
         /// at once while it is set.
         /// </summary>
         private bool loading;
+        /// <summary>
+        /// The masks as passed to the constructor; never changed afterwards, so IsModified and
+        /// ResetToInitial always compare against and restore the starting state.
+        /// </summary>
+        private BorderSide initialFirstSide;
+        private BorderSide initialMiddleSide;
+        private BorderSide initialLastSide;
+        private BorderSide initialSingleSide;
         #endregion //Felder
 
 		#region Konstruktoren
@@ -42,6 +52,10 @@
             this.lastSide = lastSide;
             this.singleSide = singleSide;
             this.showSingleSide = showSingleSide;
+            this.initialFirstSide = firstSide;
+            this.initialMiddleSide = middleSide;
+            this.initialLastSide = lastSide;
+            this.initialSingleSide = singleSide;
             // Runs after InitializeComponent because the checkboxes must exist and already have
             // their handlers attached before their Checked values are set.
             Init();
@@ -160,6 +174,35 @@
             catch (Exception) {
             }
         }
+        /// <summary>
+        /// True when at least one of the four masks differs from the value given to the
+        /// constructor. Compares values, so toggling a box off and on again counts as unchanged.
+        /// </summary>
+        public bool IsModified {
+            get {
+                return firstSide != initialFirstSide
+                    || middleSide != initialMiddleSide
+                    || lastSide != initialLastSide
+                    || singleSide != initialSingleSide;
+            }
+        }
+
+        /// <summary>
+        /// Puts all four masks back to the constructor values and refreshes the checkboxes.
+        /// The fields are restored first; Init then sets the boxes with loading on, so no
+        /// handler rebuilds a mask from a half-updated group.
+        /// </summary>
+        public void ResetToInitial() {
+            try {
+                firstSide = initialFirstSide;
+                middleSide = initialMiddleSide;
+                lastSide = initialLastSide;
+                singleSide = initialSingleSide;
+                Init();
+            }
+            catch (Exception) {
+            }
+        }
 		#endregion //Methoden
 
 		#region EventHandler
